When a set of survey points is drawn, the same few steps wrap the entities in an AutoCAD group and record that group's handle on the carrier block. Those steps are written out four times, once for a new block and once for an existing block in each of the two drawing methods. The group name prefix and the ANP_GROUPPOINTS_GPID key are therefore repeated, and a correction in one place can easily miss the others, leaving blocks tied to their groups in different ways. We want this rule stated once, with group names, stored values, step order and callers unaffected.

Each of the four places does the same job. It calls AnpGroupMng.CreateGroup with "ANP_POINTS_" plus csGroupName and the list of drawn entities, builds a managed ObjectId from the COM group's ObjectID, turns the handle's Value into a string, and writes that string to cBlockId under ANP_GROUPPOINTS_GPID. Two of them sit where a carrier block has just been created, and two sit in the else branch marked as the case of points created or modified from CAD.

The only differences are cosmetic. The new-block places keep the id in a local called cGroupIdv2, while the existing-block places assign it to cGroupId. The explanation is also uneven: one place says why the ObjectID is converted and how the handle is stored, one explains what a redraw does, and the other two carry only the CREAZIONE GRUPPO heading. Someone who reads one of those two has to work out the link between block and group alone.

The duplication matters because these lines define stored data. The handle under ANP_GROUPPOINTS_GPID is what ties a block to its group in the drawing, and it is probably read back elsewhere when a group is edited or removed. If one place were changed to another key or number format and the other three were not, the result would depend on which path had drawn the points, and nothing at compile time would show it.

I put the sequence into one private static method, CreateGroupOnBlock, which takes the block id, the group name and the entities. It holds both halves, creating the group and recording its handle, because all four places do one straight after the other and neither is much use alone. A narrower helper that only converted the ObjectID to a string would leave the prefix and the XData key repeated four times, and those are the parts most costly to get out of step.

A tempting alternative is to pull the group creation out of both branches and run it once after them. I decide against that. In the new-block branch the group is made inside the if on AnpBlockMng.CreateBlock, so a failed block creation creates no group. It also comes after ANP_GROUPPOINTS_NAME is written and before the AnpGroupPoints entry is built. Moving it would alter the failure case and the order. Calling the helper from the four existing positions keeps both exactly as they are.

The assignment to cGroupId needs a moment's thought. In the existing-block branches the new id goes into that variable and is used on the next line to get the handle. Callers hand their group id to DrawPoints as an ordinary argument, without ref or out, so the assignment never reaches them. The helper can keep the id in a local of its own and return nothing. The parameter has to stay in the signature because callers pass it. The rest of both methods should be checked for a later read of cGroupId, but the compiler would not point one out, so I look for it by hand.

Take a group named rilievo on a new block, and suppose the created group has handle 2A5 in hexadecimal. Under the present lines the group is ANP_POINTS_rilievo, Handle.Value is 677, and the block receives the text 677 under ANP_GROUPPOINTS_GPID. With the helper, csGroupName arrives as rilievo, the same prefix is added, and the same conversion again stores 677. The text stays decimal, so drawings saved earlier and drawings saved afterwards hold the value in one format.

Now take a redraw of a live block whose stored value is 677, where the fresh group gets handle 2B0. The present else branch writes 688 to the same block and key. The helper receives the same cBlockId and also writes 688. It adds no entry to GroupPointsList and does not write ANP_GROUPPOINTS_NAME, so the redraw case stays as narrow as it is today. Those two actions remain in the new-block branch only, outside the helper.

The comments have to move with the code. The conversion note and the description of the stored handle belong on the helper, where they now cover every path. The remark that a redraw leaves the name and the group list alone is about the branch, not the shared steps, so it stays beside the call there. The two transaction places get a short comment each, so that the reason for the call is clear on every path.

A test needs a running drawing session, since the work goes through AutoCAD objects. It should draw a group on a null block id and check that the handle stored on the block resolves to a group called ANP_POINTS_ plus the name. It should then redraw on that same block and check that the stored handle has changed to the fresh group's while GroupPointsList has not grown. Running both checks through the plain and the transaction method pins down all four paths.

@@ -119,14 +119,9 @@
                     // carries the upper-cased name plus a random suffix.
                     Program.AnpDocument.Database.SetXData(cBlockId, AnpCommon.AppXDataName, "ANP_GROUPPOINTS_NAME", csGroupName);
 
-                    // CREAZIONE GRUPPO
-                    AcadGroup oGroup = AnpGroupMng.CreateGroup("ANP_POINTS_" + csGroupName, CreatedACadEntities);
-                    // The COM group's ObjectID is turned into a managed ObjectId so its handle can
-                    // be read. The handle is stored as a decimal string under
-                    // ANP_GROUPPOINTS_GPID, which ties the block to its group.
-                    ObjectId cGroupIdv2 = new ObjectId(new IntPtr(oGroup.ObjectID));
-                    string csHandle = cGroupIdv2.Handle.Value.ToString();
-                    Program.AnpDocument.Database.SetXData(cBlockId, AnpCommon.AppXDataName, "ANP_GROUPPOINTS_GPID", csHandle);
+                    // The group is made from the entities just drawn and tied to the block created
+                    // above.
+                    CreateGroupOnBlock(cBlockId, csGroupName, CreatedACadEntities);
 
                     // The new group is registered in the document's group list with the same point
                     // list instance that was just drawn.
@@ -137,14 +132,10 @@
             }
             else // CASO IN CUI IL PUNTO E' CREATO O MODIFICATO DA CAD
             {
-                // CREAZIONE GRUPPO
-                AcadGroup oGroup = AnpGroupMng.CreateGroup("ANP_POINTS_" + csGroupName, CreatedACadEntities);
                 // For an existing block, the group is made again from the fresh entities and the
                 // block's GPID is overwritten with the new handle. The block's name XData and the
                 // document's group list are not touched in this branch.
-                cGroupId = new ObjectId(new IntPtr(oGroup.ObjectID));
-                string csHandle = cGroupId.Handle.Value.ToString();
-                Program.AnpDocument.Database.SetXData(cBlockId, AnpCommon.AppXDataName, "ANP_GROUPPOINTS_GPID", csHandle);
+                CreateGroupOnBlock(cBlockId, csGroupName, CreatedACadEntities);
             }
 
             Program.ProgressBarChanged2(AnpCustomResource.msgUpdatePointGroup, false, (cPoints.Count() / 2));
@@ -272,11 +263,8 @@
                 {
                     Program.AnpDocument.Database.SetXData(cBlockId, AnpCommon.AppXDataName, "ANP_GROUPPOINTS_NAME", csGroupName);
 
-                    // CREAZIONE GRUPPO
-                    AcadGroup oGroup = AnpGroupMng.CreateGroup("ANP_POINTS_" + csGroupName, CreatedACadEntities);
-                    ObjectId cGroupIdv2 = new ObjectId(new IntPtr(oGroup.ObjectID));
-                    string csHandle = cGroupIdv2.Handle.Value.ToString();
-                    Program.AnpDocument.Database.SetXData(cBlockId, AnpCommon.AppXDataName, "ANP_GROUPPOINTS_GPID", csHandle);
+                    // The group is made from the entities just drawn and tied to the new block.
+                    CreateGroupOnBlock(cBlockId, csGroupName, CreatedACadEntities);
 
                     AnpGroupPoints cTemp = new AnpGroupPoints(cBlockId, csGroupName);
                     cTemp.Points = cPoints;
@@ -285,11 +273,8 @@
             }
             else // CASO IN CUI IL PUNTO E' CREATO O MODIFICATO DA CAD
             {
-                // CREAZIONE GRUPPO
-                AcadGroup oGroup = AnpGroupMng.CreateGroup("ANP_POINTS_" + csGroupName, CreatedACadEntities);
-                cGroupId = new ObjectId(new IntPtr(oGroup.ObjectID));
-                string csHandle = cGroupId.Handle.Value.ToString();
-                Program.AnpDocument.Database.SetXData(cBlockId, AnpCommon.AppXDataName, "ANP_GROUPPOINTS_GPID", csHandle);
+                // The live block keeps its name XData and only its GPID is overwritten.
+                CreateGroupOnBlock(cBlockId, csGroupName, CreatedACadEntities);
             }
 
             Program.ProgressBarChanged2(AnpCustomResource.msgUpdatePointGroup, false, (cPoints.Count() / 2));
@@ -720,6 +705,21 @@
             Program.MainPalette.InitializeControl();
             return true;
         }
+        /// <summary>
+        /// Wraps the drawn entities in an AutoCAD group named ANP_POINTS_ plus csGroupName and ties
+        /// it to the carrier block. The group's handle is stored on cBlockId as a decimal string
+        /// under ANP_GROUPPOINTS_GPID, so on a redrawn block it takes the place of the old one.
+        /// </summary>
+        private static void CreateGroupOnBlock(ObjectId cBlockId, string csGroupName, List<AcadEntity> cEntities)
+        {
+            // CREAZIONE GRUPPO
+            AcadGroup oGroup = AnpGroupMng.CreateGroup("ANP_POINTS_" + csGroupName, cEntities);
+            // The COM group's ObjectID is turned into a managed ObjectId so its handle can be
+            // read.
+            ObjectId cNewGroupId = new ObjectId(new IntPtr(oGroup.ObjectID));
+            string csHandle = cNewGroupId.Handle.Value.ToString();
+            Program.AnpDocument.Database.SetXData(cBlockId, AnpCommon.AppXDataName, "ANP_GROUPPOINTS_GPID", csHandle);
+        }
         #endregion
 
     }
